Converting an OCR result to its DTO form always copies the whole tree. A consumer that only needs the regions of a page still receives every word, and every character where an engine supplies them, each with its own text, confidence and bounds. That makes the JSON far larger than needed.

Callers should be able to name the deepest level they want when calling ToDto and get nothing below it. Containers that remain keep their own values, and children whose level is unknown are not dropped. An unknown limit means no limit, and plain ToDto() must keep returning the full tree.

The conversion in OcrExtensions has one shape. ToDto builds an OcrContainerDTO, copies the scalar members and maps Children through a Select that calls ToDto on each child. Nothing in that recursion looks at levels, so the result is always as deep as the source. A caller who wants less has to convert everything and then walk the DTOs setting lists to null, or build a thinner source tree first.

The information needed to stop early is already there. Each container carries ChildrensLevel, which InitChildren records, and the conversion copies it to ChildLev. The IteratorLevel members run from Document through Page, Region and Word to Character, from the outermost to the innermost, with Unkown in front. Comparing two members with a greater-than therefore answers whether one lies deeper than the other. That order has been a matter of tidiness so far; once the comparison depends on it, the enum has to say so, and I put that in its summary.

I want a second ToDto that takes the deepest level, with the existing one delegating to it. An optional parameter on the existing method looks shorter, but it changes the signature: already compiled callers would no longer find the method, and code passing ToDto as a method group would stop fitting a one-argument delegate. An overload leaves the current signature alone. Having the old form call the new one keeps a single recursive copy, so the member list cannot drift between two versions.

The delegating call needs a value that means no limit. Unkown fits: it is the zero value, what an unset IteratorLevel holds, and it names no depth. Left to the bare comparison it would do the opposite, since every real level is greater than zero and all known children would vanish. Someone passing a level that was never set would get a bare root, which is a nasty surprise. So the check treats Unkown as no limit explicitly, and the comment on that member records it.

Children of uncertain level need a decision too. ChildrensLevel is nullable and Children has a public setter, so a list can exist without any level. A lifted greater-than on a null operand is false, and Unkown is never greater than a real limit, so in both cases the children are kept. I think that is the right side to err on: dropping data because nobody labelled it is worse than sending a little too much. The recursion still goes on beneath such children, so a labelled level further down is cut as usual.

The check goes on OcrContainer as a small internal method, ChildrenExceed, next to InitChildren, which sets the field it reads. The rules about Unkown and missing levels belong with the enum and the field rather than inside an object initializer. It stays internal because only the conversion needs it, and the contract for other assemblies should not grow by more than the overload itself.

When the children are cut, both Children and ChildLev have to become null. Leaving ChildLev at Word with no list would announce words that are not there, and since null members are left out of the JSON, clearing both means that neither takes any space. When nothing is cut, ChildLev must still be copied even if Children is null, because that is what happens today; so the two members depend on the cut and not on whether a list exists.

Take a page whose children are at Region, holding one region with the text "Total 12" and two children at Word. Today page.ToDto() gives a page DTO with ChildLev Region, a region DTO with ChildLev Word, and two word DTOs under it. The plain call gives the same afterwards, because the limit is Unkown. With ToDto(OcrContainer.IteratorLevel.Region), Region is not greater than Region, so the region stays; Word is greater, so its Children and ChildLev are null while T is still "Total 12". With Page as the limit, only the page DTO remains.

The container that is passed in is always converted, whatever the limit, because a container knows the level of its children and not its own. Text is not gathered from what is cut either: a container with no text of its own stays that way. The Tesseract provider builds pages of regions of words and sets text on both pages and regions, so cutting at Region loses no region text there. Whether other engines fill in text at every level still has to be checked by whoever picks the limit.

Tests should pin the page example at the Region, Page and Word limits, checking Children and ChildLev together. They should also show that Unkown matches the plain call, that a null container still gives null through both forms, and that a list with a null ChildrensLevel survives a limit while labelled words beneath it are dropped. One more case is worth having: a container with ChildrensLevel set and Children null should keep its ChildLev when no limit applies. The source tree should be unchanged after a limited conversion, since only the DTOs are trimmed.

@@ -2,7 +2,8 @@
  * Builds OCR results as a tree. Each OcrContainer holds text, confidence, bounds and rotation, and
  * its children sit one level below, at the level given by ChildrensLevel. OcrContainerDTO mirrors
  * the same tree with shorter field names. The ToDto extensions copy a whole tree into DTOs
- * recursively, converting Rect bounds to RectDTO. On both classes, InitChildren must run before
+ * recursively, converting Rect bounds to RectDTO. Given a deepest level, ToDto leaves out the
+ * containers below it, which keeps the JSON small. On both classes, InitChildren must run before
  * AddChild. Null members are left out when the objects are written as JSON.
  */
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         public RectDTO B;
 
         public OcrContainer.PageRotation? Rot { get; set; }
+
+        /// <summary>
+        /// The level that Children belong to. When ToDto stops above that level, both are null and
+        /// the JSON carries neither.
+        /// </summary>
         public OcrContainer.IteratorLevel? ChildLev;
 
         public OcrContainerDTO()
@@ -70,7 +76,21 @@
 
     public static class OcrExtensions
     {
+        /// <summary>
+        /// Copies the whole tree, whatever its depth.
+        /// </summary>
         public static OcrContainerDTO ToDto(this OcrContainer ocrContainer)
+        {
+            return ocrContainer.ToDto(OcrContainer.IteratorLevel.Unkown);
+        }
+
+        /// <summary>
+        /// Copies the tree down to deepestLevel and leaves out the containers below it. The given
+        /// container itself is always copied, and the remaining ones keep their own text,
+        /// confidence and bounds. Children without a known level are kept, and Unkown as
+        /// deepestLevel sets no limit.
+        /// </summary>
+        public static OcrContainerDTO ToDto(this OcrContainer ocrContainer, OcrContainer.IteratorLevel deepestLevel)
         {
             // A null container maps to null, which also lets the recursive Select below pass null
             // children through.
@@ -79,12 +99,17 @@
                 return null;
             }
 
+            // Children and their level go together, so that no DTO announces a level it lacks.
+            var cutChildren = ocrContainer.ChildrenExceed(deepestLevel);
+
             var ocrContainerDto = new OcrContainerDTO()
             {
                 OcrEngineName = ocrContainer.OcrEngineName,
-                Children = ocrContainer.Children == null ? null : ocrContainer.Children.Select(x => x.ToDto()).ToList(),
+                Children = cutChildren || ocrContainer.Children == null
+                    ? null
+                    : ocrContainer.Children.Select(x => x.ToDto(deepestLevel)).ToList(),
                 Rot = ocrContainer.Rot,
-                ChildLev = ocrContainer.ChildrensLevel,
+                ChildLev = cutChildren ? null : ocrContainer.ChildrensLevel,
                 B = ocrContainer.Bounds?.ToDto(),
                 C = ocrContainer.Confidence,
                 T = ocrContainer.Text
@@ -102,10 +127,15 @@
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class OcrContainer
     {
+        /// <summary>
+        /// The members run from the outermost level to the innermost. ChildrenExceed compares their
+        /// values and relies on that order.
+        /// </summary>
         public enum IteratorLevel
         {
             /// <summary>
-            /// First member, so it is the value of an unset IteratorLevel.
+            /// First member, so it is the value of an unset IteratorLevel. As the deepest level for
+            /// ToDto it means no limit.
             /// </summary>
             Unkown,
             Document,
@@ -159,6 +189,22 @@
             Children.Add(ocrContainer);
         }
         
+        /// <summary>
+        /// True when the children belong to a level deeper than deepestLevel.
+        /// </summary>
+        internal bool ChildrenExceed(IteratorLevel deepestLevel)
+        {
+            // Every known level is greater than Unkown, so without this check an unset limit would
+            // cut all of them.
+            if (deepestLevel == IteratorLevel.Unkown)
+            {
+                return false;
+            }
+
+            // False for a null or Unkown ChildrensLevel, so children of uncertain level are kept.
+            return ChildrensLevel > deepestLevel;
+        }
+
         public void InitChildren(IteratorLevel iteratorLevel)
         {
             // Records the level the children belong to, for example Word under a Region.
